AddRange and Reset read their source while they are already changing the list. Passing the list itself, or a LINQ query built on it, goes wrong. AddRange(list) adds one item and then fails with "collection was modified". Reset(list) or Reset(list.Where(...)) clears the list before the source is read, so the list ends up empty. A source that throws part-way also leaves the list half-filled or already cleared.

Both methods should take a full, stable copy of the source before touching the list. The list should change only once the source has been read completely. The order of notifications must not change.

AddRange opens a ListChangedEvents suspension and then enumerates the caller's sequence. It calls Add for each element it gets. Reset opens its own suspension, calls Clear, and hands the same sequence to AddRange. Neither method materialises the sequence first. The list is therefore mutated while the source is still being enumerated. That is harmless only when the source is fully independent of the list.

The first case where it is not harmless is a source that is the list itself. Enumerating a BindingList goes through Collection<T> to the wrapped IList<T>. For the default constructor that is a List<T>. In the program the list is also built from a List<string> passed to the IList<T> constructor. The List<T> enumerator checks its version on every MoveNext. Take [a, b, c] and call AddRange(list). The first MoveNext yields a and Add(a) bumps the version. The next MoveNext throws InvalidOperationException. The list is left as [a, b, c, a] with the exception propagating out of the suspension. A caller would expect [a, b, c, a, b, c] instead.

The second case is worse because it fails silently. Reset clears before it reads. Reset(list) on [a, b, c] calls Clear, then AddRange enumerates a list that is now empty, so the result is []. A deferred query behaves the same way. Reset(list.Where(x => x != "b")) is meant to give [a, c]. The Where is only evaluated inside AddRange, after Clear, so it also yields nothing and the list ends up empty. "Filter the list in place via Reset" is a natural thing to write with this API. It quietly destroys the data.

The third case is a source that fails part-way, for example a generator or query that throws on its third element. AddRange currently leaves two new items behind. Reset leaves the list cleared with two items in it. There is no way for the caller to recover the previous contents. Reset(null) is the extreme version: Clear runs first and only then does the foreach fail on the null reference.

The common cause is one ordering problem. Reading the source and mutating the list are interleaved. The fix is to read the source completely into a private copy before anything on the list changes, including before the suspension is entered. After that the list only ever iterates a buffer that nothing else can touch.

I considered special-casing only the self-reference, checking ReferenceEquals(items, this). That covers Reset(list) and AddRange(list) but not the query case. A Where over the list is a different object that still reads the list lazily. The same gap applies to any wrapper, projection or view over the list. A general snapshot covers all of these, and it also gives the "untouched on failure" behaviour for free. Only a snapshot is correct for every source.

I also considered snapshotting only in Reset. That would fix the emptying bug, but AddRange(list) would still throw after one element and still leave partial results for failing sources. Both public entry points need the same guarantee. I add one private static helper, Snapshot, that returns a List<T>. When the source is an ICollection<T>, the helper copies it through the List<T> constructor, which uses the collection's count and CopyTo. Otherwise it walks the source once with foreach into a new list. The explicit foreach instead of new List<T>(items) on the generic path matters for one reason. A null source keeps failing with the same NullReferenceException as today rather than turning into an ArgumentNullException. The "as" cast yields null and the foreach then fails exactly as the old loop did. The difference is that it now fails before the list or the suspension is touched.

Then there is where the adding loop lives. Reset used to call AddRange, which means the adds happened inside a second, nested suspension opened by AddRange. Helpers probably relies on that nesting to decide what gets reported when each suspension ends. I want the notification pattern to stay exactly as it is. So the loop moves into a private AddRangeCore that takes the already-copied List<T> and still opens its own suspension around the Adds. AddRange becomes "snapshot, then AddRangeCore". Reset becomes "snapshot, open suspension, Clear, AddRangeCore". The nesting is identical to before. The only difference is that Reset does not snapshot twice: it does not go back through the public AddRange with a list it already copied.

One subtle ordering point is in AddRange. Previously the suspension was opened first and the source was read inside it. Now the snapshot is taken before the suspension exists. If reading the source throws, no suspension is created and disposed. So Helpers never gets the chance to raise whatever it raises on dispose for a change that did not happen. When the source reads cleanly, the suspension, the Adds, and the InsertItem overrides run exactly as before. That includes raising InternalListChanged with ItemAdded when RaiseListChangedEvents is off.

The events for a successful call are unchanged in count, type and order. Reset still raises a Clear followed by one Add per item. AddRange still raises one Add per item. The items are the same values in the same order, because a List<T> copy preserves the source's order. An empty source still enters and leaves the suspension just as before. I deliberately do not short-circuit it, because that would change what Helpers does for AddRange of nothing.

Move is not affected. It reads one item by index and does RemoveAt/Insert, so it has no enumeration over external data. The item overrides (InsertItem, RemoveItem, SetItem, ClearItems) and OnListChanged stay as they are. They are what keeps InternalListChanged consistent, and the snapshot sits entirely upstream of them.

The copy costs memory proportional to the source. For the ICollection<T> path it is a single array copy, and for a plain enumerable it replaces one enumeration with one enumeration plus a buffer. These methods drive UI bindings, where the per-item ListChanged and handler work dominates. The extra buffer is not a concern, and correctness for self-referential sources is worth far more.

Comments need updating so they stay true. The header comment gains a sentence saying that AddRange and Reset copy their source before the list changes. The AddRange summary no longer says only "one item at a time". It now says the source may be the list or a query over it and that a failing source leaves the list unchanged. Reset gets a summary describing that the source is read in full before Clear.

Tests should pin down several things. For [a, b, c], AddRange(list) gives [a, b, c, a, b, c] without throwing. Reset(list) keeps [a, b, c]. Reset(list.Where(x => x != "b")) gives [a, c]. A source that yields one item and then throws leaves [a, b, c] untouched for both AddRange and Reset. AddRange(null) and Reset(null) still throw NullReferenceException but leave the list as it was. The existing checks on Move and AddRange(new[] { "d", "e" }) should keep passing unchanged, as should the count and order of ItemAdded notifications seen through InternalListChanged.

@@ -2,6 +2,8 @@
  * BindingList with Move, AddRange and Reset, plus an InternalListChanged event that is raised for
  * each change even while ListChanged is switched off. When events are on, OnListChanged forwards
  * each change to it. When they are off, the item overrides raise it themselves.
+ * AddRange and Reset copy their source before the list changes, so the source may be the list
+ * itself or a query over it.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +61,37 @@
         }
 
         /// <summary>
-        /// Adds one item at a time. If the suspension turns RaiseListChangedEvents off, InsertItem
-        /// still raises InternalListChanged for each item.
+        /// Adds the items in the order given, one at a time. The source is copied before the list
+        /// changes, so it may be the list itself or a query over it, and a source that fails while
+        /// it is read leaves the list as it was. If the suspension turns RaiseListChangedEvents
+        /// off, InsertItem still raises InternalListChanged for each item.
         /// </summary>
         public void AddRange(IEnumerable<T> items)
+        {
+            AddRangeCore(Snapshot(items));
+        }
+
+        /// <summary>
+        /// Replaces the contents with the items given. The source is read in full before Clear, so
+        /// Reset(list) keeps the items and a query over the list sees the old contents rather
+        /// than the emptied list.
+        /// </summary>
+        public void Reset(IEnumerable<T> items)
+        {
+            var snapshot = Snapshot(items);
+
+            using (Helpers.SuspendListChangedEvents(this))
+            {
+                Clear();
+                AddRangeCore(snapshot);
+            }
+        }
+
+        /// <summary>
+        /// Adds an already copied sequence inside its own suspension, nested the same way for
+        /// AddRange and Reset.
+        /// </summary>
+        private void AddRangeCore(List<T> items)
         {
             using (Helpers.SuspendListChangedEvents(this))
             {
@@ -70,15 +99,6 @@
                 {
                     Add(item);
                 }
-            }
-        }
-
-        public void Reset(IEnumerable<T> items)
-        {
-            using (Helpers.SuspendListChangedEvents(this))
-            {
-                Clear();
-                AddRange(items);
             }
         }
 
@@ -145,5 +165,28 @@
         {
             InternalListChanged?.Invoke(this, e);
         }
+
+        // Copies the source before the list is touched. Enumerating a live source while adding to
+        // or clearing this list would either fail part-way (the list's own enumerator rejects the
+        // change) or read the list after Clear has emptied it. A null source still fails in the
+        // foreach, as before, but now before anything has changed.
+        private static List<T> Snapshot(IEnumerable<T> items)
+        {
+            var collection = items as ICollection<T>;
+
+            if (collection != null)
+            {
+                return new List<T>(collection);
+            }
+
+            var snapshot = new List<T>();
+
+            foreach (var item in items)
+            {
+                snapshot.Add(item);
+            }
+
+            return snapshot;
+        }
     }
 }
